Callers of GetCertificateAsync have to compare ReqInfo.State against the public state constants themselves to know whether a request is finished. The connector's own check is exact and case-sensitive, so an answer carrying "CertIssued" or "REJECTED" is treated as unfinished and its certificate-cache entry is never evicted. Callers need a public IsGetCertStateFinal check, and the connector should use the same case-insensitive rule internally.

Today the final-state decision exists only inline in GetCertificateAsync. It compares respObject?.ReqInfo?.State with GETCERT_STATE_CERTISSUED and GETCERT_STATE_REJECTED using the string == operator. The doc comment on the constants already admits the consequence: the match is ordinal and case-sensitive, so "CertIssued" would not count as final. The method returns the response whatever its state. Every caller who polls a request therefore has to repeat the same comparison, and it will probably copy the same case-sensitive flaw. The state comes from the CA's XML answer, so the letter case is not something this class controls.

I want one public static predicate next to the constants that answers "is this getcert state final?". GetCertificateAsync should use that same predicate, so the eviction rule and the callers' rule cannot drift apart. I make it static because it depends only on the string and not on connector settings. A caller can then classify a stored or logged state without holding a CaConnector instance. I considered normalising the state inside the deserialized response, for example by lower-casing ReqInfo.State before returning it. That would alter data the caller receives, and it would hide what the CA actually sent. A predicate leaves the response untouched. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System, and that namespace is already imported.

For edge cases, a null state, which arises when the response or its ReqInfo is null, must give false. That is what the present == comparison yields, and string.Equals with a null first argument also returns false without throwing. An empty string and "inprocess" in any case give false. I do not trim whitespace. Only a difference in letter case is being relaxed, and a padded value is more likely a malformed answer than a final one. The doc comment on the constants becomes false once the rule is case-insensitive, so I rewrite it. The comment inside GetCertificateAsync about non-final states leaving a cached entry in place stays accurate.

Here are some example values. A response with State "certissued" gives true before and after, and the entry under ServerUrl plus body's ReqID, CertSN and KeyDigest is removed. A response with State "CertIssued" currently fails both == tests, so nothing is evicted and a later call could still serve the stale cached item. Under the new rule IsGetCertStateFinal("CertIssued") returns true and the entry is evicted. "InProcess" and null return false in both cases.

A test should check that IsGetCertStateFinal accepts "certissued", "REJECTED" and "CertIssued". It should reject "inprocess", the empty string and null. It should also check that a getcert answer whose state differs only in case triggers TryRemoveFromCacheAsync. The public constants keep their names and values, so existing references still compile.

@@ -62,12 +62,25 @@
 
         /// <summary>
         /// Final and interim values of ReqInfo.State in a getcert answer. GetCertificateAsync
-        /// compares them with the string == operator, which is an ordinal, case-sensitive match, so
-        /// "CertIssued" would not count as final.
+        /// classifies them through IsGetCertStateFinal, which matches ordinally but ignores case,
+        /// so "CertIssued" counts as final as well.
         /// </summary>
         public const string GETCERT_STATE_REJECTED = "rejected";
         public const string GETCERT_STATE_CERTISSUED = "certissued";
         public const string GETCERT_STATE_INPROCESS = "inprocess";
+
+        /// <summary>
+        /// Tells whether a ReqInfo.State value from a getcert answer is final, that is certissued
+        /// or rejected in any letter case. Null, empty and interim states such as inprocess are
+        /// not final. GetCertificateAsync uses the same rule to decide cache eviction.
+        /// </summary>
+        /// <param name="state">Value of ReqInfo.State, may be null</param>
+        /// <returns>true when the request has reached a final state</returns>
+        public static bool IsGetCertStateFinal(string state)
+        {
+            return string.Equals(state, GETCERT_STATE_CERTISSUED, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(state, GETCERT_STATE_REJECTED, StringComparison.OrdinalIgnoreCase);
+        }
 
         #region constructors
         /// <summary>
@@ -290,7 +303,7 @@
                 if(_getCertCache is not null)
                 {
                     // Check if state is OK/FINAL, if yes, we should remove it from cache as we don't want to return the cached item if there will be other calls in future
-                    if(respObject?.ReqInfo?.State == GETCERT_STATE_CERTISSUED || respObject?.ReqInfo?.State == GETCERT_STATE_REJECTED)
+                    if(IsGetCertStateFinal(respObject?.ReqInfo?.State))
                     {
                         try
                         {
